Five failures on the login form are raised as exceptions instead of being returned as the action's result. Requesting a new password throws when the account is locked, when the user has no linked Person, when that Person has no email, or when no reset URL is configured. Logging in with a policy-rejected password throws when that URL is missing. Each of these should come back as a failed result with the same text as today, like an empty or unknown username already does, so the user can read why nothing happened. Successful requests must behave as before.

Both actions build a ValidationResultCollection, and that collection is how they tell the form what happened. The password request honours this for only two of its failures. An empty username and an unknown username each assign the outcome of ValidationResultCollection.CreateException to col, which is then returned. Every other check in the same method uses throw new Exception, so col never reaches the caller in those cases.

The split follows no rule that I can find in the code. The thrown texts are addressed to the person at the form just as much as the returned ones. The lockout text says to contact the school administrator, and even contains a br tag for display. The missing Person and missing email texts explain why a reset email cannot go out. These are expected outcomes of explicit checks, not surprises from deeper code.

Take a locked account with the username "kim". Today the username is not empty, Membership.GetUser gives a user, IsLockedOut is true, and the lambda ends with an exception. Whatever the form gets then depends on how the framework turns an unhandled exception into a response, which is probably less friendly than an ordinary failed action. Under the new lines the same input returns a collection made by CreateException with the same lockout text.

The login action has one case of the same kind. When InvalidPasswordException is caught, the handler looks up ClientSettings.ResetPasswordUrl. If that is null or empty it throws a new exception from inside the catch block, so a handler meant to explain the rejected password ends up raising something else. With an empty setting and a rejected password for "kim", the present lines throw "The ResetPasswordUrl has not been set, please contact tech support!". The new lines add an Exception with that text to col and return col.

In the login handler I use col.Add followed by return col, because the collection already exists there and the handler's job is to put its explanation into it. In the password request I return CreateException directly, because that is the form its two well-behaved failures already use. I expect both to report as unsuccessful. That is certain enough for CreateException given its present use, and a test should confirm it for the added exception.

The smallest remedy would be to swap each throw for a return and leave the nesting alone. That works, but it leaves the method with two shapes: four exits in the middle of nested blocks, and two more failures in else branches at the far end, well away from the conditions they belong to. This scattering is probably part of how the two styles drifted apart. I prefer to turn the first two checks around so that all six stand in a row, each with its own exit.

Another way would be to wrap the body in a try block and convert any exception into a result. I reject that because it would also catch real faults from Membership, from the Person lookup or from the mail call, and show their raw messages to the user as if they were expected. Those faults should keep escaping as they do now. Only the conditions that the method tests for itself become results.

The order of the checks has to stay the same: username given, user found, not locked, linked Person, email present, reset URL set. When an account has more than one problem, the first in that order decides the text. A locked user without a Person must still hear about the lock, and a user with neither an email nor a configured URL must still hear about the email. Early returns preserve this naturally.

Side effects need the same care. TicketOffice.New runs only after all six checks, and the email goes out after that. Since each failing check leaves the lambda at once, no ticket is created and nothing is sent on a failure, just as with the exceptions. If I had assigned col and let the method run on, a null person would have been dereferenced in the very next statement, so the returns matter.

The successful path keeps its calls and arguments. The ticket still stores membershipUser.UserName and the location with the value 60, the email still has the subject "Information Request", and its outcome is still merged with col +=. The confirmation text still replaces the message only when col.WasSuccessful is true, so a send that fails keeps the result it came with.

The lockout text is a verbatim string that runs over two source lines, so the indentation of its second line is part of the value. I leave that line's leading spaces alone even though the surrounding code moves left. It looks odd, but it keeps the text identical, and reflowing it would be a change nobody asked for.

Some comments have to follow. The one above the checks says that the first two failures return and the rest throw, the one in the login handler says the method throws without a reset URL, and the file header says that some failures throw instead. All three become false. I also want a short summary on each of the two actions that states the contract, since that is what stops the next check from being written as a throw.

Existing callers should be unaffected. The form tests for password resets post FORGOTPASSWORD with an empty username and expect the text asking for one, and with a good username and a "/portal" location they expect success. Both outcomes hold. One thing still has to be checked: if the framework logs unhandled exceptions, a missing reset URL may no longer leave a log entry, so support would learn of it from the message the user passes on.

New tests should post FORGOTPASSWORD for a locked user, for a user without a Person, for a Person without an email, and with the reset URL blank, and assert that WasSuccessful is false and the matching text is present. One case with two faults at once would pin the order. For the login action, a policy-rejected password with a blank reset URL should return an unsuccessful result carrying the tech support text. It is also worth asserting that none of the failing password requests sends an email.

@@ -6,7 +6,8 @@
  * single object that describes the current login. LoginForm, paired with that state through the
  * LOGINFORM layout command, uses its LoggedIn value to show either the login fields or the welcome
  * text and logout. The login, recovery and signup actions read their inputs by parameter name and
- * report through a ValidationResultCollection, though some failures throw instead.
+ * report through a ValidationResultCollection. The failures they check for themselves are returned
+ * in it, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs the user in with the posted Username and Password. A password that policy rejects
+        /// comes back as a failed result, with or without a configured reset URL.
+        /// </summary>
         public ActionConfiguration PerformLogin
         {
             get
@@ -304,12 +309,15 @@
                         catch(InvalidPasswordException ipex)
                         {
                             // A password rejected by policy gets a reset link, not a plain
-                            // failure. Without a configured reset URL, the method throws instead
-                            // of returning a result.
+                            // failure. Without a configured reset URL there is no link to give,
+                            // so the failed result carries that explanation instead.
                             var resetPasswordUrl = ClientSettings.ResetPasswordUrl.GetValue();
 
-                            if (String.IsNullOrEmpty(resetPasswordUrl))                            
-                                throw new Exception("The ResetPasswordUrl has not been set, please contact tech support!");                            
+                            if (String.IsNullOrEmpty(resetPasswordUrl))
+                            {
+                                col.Add(new Exception("The ResetPasswordUrl has not been set, please contact tech support!"));
+                                return col;
+                            }
 
                             // The ticket carries the username, and its ID becomes the id query
                             // value. For a reset URL R and ticket T, the link is R?id=T. The
@@ -334,6 +342,11 @@
             }
         }
 
+        /// <summary>
+        /// Emails a reset link to the address of the Person tied to the posted Username. Each check
+        /// that fails is returned as an exception result with its own text, so the user can be told
+        /// why no link was sent.
+        /// </summary>
         public ActionConfiguration ForgotPassword
         {
             get
@@ -347,8 +360,9 @@
                     Method = MethodConfiguration.LambdaMethod(p =>
                     {
                         // Checks run in order: username given, user found, not locked out, linked
-                        // Person, email present, reset URL set. The first two failures return an
-                        // exception result, and the rest throw.
+                        // Person, email present, reset URL set. The first one that fails ends the
+                        // action with an exception result, before any ticket is made or any email
+                        // is sent.
                         var col = ValidationResultCollection.Success;
 
                         string username = p.GetValueOr<string>("Username", null);
@@ -356,57 +370,55 @@
                         // the ticket with the username.
                         string location = p.GetValueOr<string>("Location", "/portal");
 
-                        if (!String.IsNullOrEmpty(username))
-                        {                            
-                            var membershipUser = Membership.GetUser(username);
-
-                            if(membershipUser != null)
-                            {
-                                if(membershipUser.IsLockedOut)
-                                {
-                                    throw new Exception
-                                    (@"Your account is locked out and must be unlocked before resetting your password.<br/>
+                        if (String.IsNullOrEmpty(username))
+                            return ValidationResultCollection.CreateException("Please provide a username!");
+
+                        var membershipUser = Membership.GetUser(username);
+
+                        if (membershipUser == null)
+                            return ValidationResultCollection.CreateException("The username provided does not match any known users!");
+
+                        // The remaining checks concern the account or the site setup, not what was
+                        // typed. Someone else has to put those right, so the text says what is
+                        // missing or whom to contact.
+                        if (membershipUser.IsLockedOut)
+                        {
+                            return ValidationResultCollection.CreateException
+                            (@"Your account is locked out and must be unlocked before resetting your password.<br/>
                                                         Please contact your school administrator to get your account unlocked.");
-                                }
-
-                                // The membership user's ProviderUserKey, turned into a string, is
-                                // the user ID used to find the Person.
-                                var person = Person.App.GetByUserID(membershipUser.ProviderUserKey.ToString());
-
-                                if(person == null)                                
-                                    throw new Exception("I cannot send a Reset Password email because the username is not tied to a Person!  Please contact support.");                                
-
-                                var emailAddress = person.DefaultEmailAddressTitle;
-
-                                if (String.IsNullOrEmpty(emailAddress))                                
-                                    throw new Exception("I cannot send a Reset Password email because the Person tied to this user does not have an Email!");                                
-
-                                var url = ClientSettings.ResetPasswordUrl.GetValue();
-
-                                if (String.IsNullOrEmpty(url))                                
-                                    throw new Exception("The ResetPasswordUrl has not been set, please contact tech support!");                                
-
-                                // Stores the membership user's own UserName, which may differ in
-                                // letter case from the typed one, along with the Location.
-                                var ticketId = TicketOffice.New(new ParameterDictionary("Username", membershipUser.UserName).AddTo("Location", location), 60);
-
-                                var emailContent = String.Format(@"Please follow the link below to reset your password:<br/><br/><a href=""{0}?id={1}"">Reset Password</a>", url, ticketId.ToString());
-
-                                // The email result is merged into the collection, so a failed send
-                                // shows as a failed action.
-                                col += EmailAccount.App.SendEndUserEmail(emailAddress, "Information Request", emailContent, true, String.Format("Sent reset password for {0} to {1}.", membershipUser.UserName, emailAddress), true, false);
-
-                                // The confirmation text replaces the message only when sending
-                                // succeeded. Otherwise the result from SendEndUserEmail is
-                                // returned.
-                                if (col.WasSuccessful)                                
-                                    col.Message = "A link to reset your password has been sent to the email address associated with the username you provided.";                                
-                            }                            
-                            else
-                                col = ValidationResultCollection.CreateException("The username provided does not match any known users!");                            
-                        }
-                        else
-                            col = ValidationResultCollection.CreateException("Please provide a username!");
+                        }
+
+                        // The membership user's ProviderUserKey, turned into a string, is the user
+                        // ID used to find the Person.
+                        var person = Person.App.GetByUserID(membershipUser.ProviderUserKey.ToString());
+
+                        if (person == null)
+                            return ValidationResultCollection.CreateException("I cannot send a Reset Password email because the username is not tied to a Person!  Please contact support.");
+
+                        var emailAddress = person.DefaultEmailAddressTitle;
+
+                        if (String.IsNullOrEmpty(emailAddress))
+                            return ValidationResultCollection.CreateException("I cannot send a Reset Password email because the Person tied to this user does not have an Email!");
+
+                        var url = ClientSettings.ResetPasswordUrl.GetValue();
+
+                        if (String.IsNullOrEmpty(url))
+                            return ValidationResultCollection.CreateException("The ResetPasswordUrl has not been set, please contact tech support!");
+
+                        // Stores the membership user's own UserName, which may differ in letter
+                        // case from the typed one, along with the Location.
+                        var ticketId = TicketOffice.New(new ParameterDictionary("Username", membershipUser.UserName).AddTo("Location", location), 60);
+
+                        var emailContent = String.Format(@"Please follow the link below to reset your password:<br/><br/><a href=""{0}?id={1}"">Reset Password</a>", url, ticketId.ToString());
+
+                        // The email result is merged into the collection, so a failed send shows
+                        // as a failed action.
+                        col += EmailAccount.App.SendEndUserEmail(emailAddress, "Information Request", emailContent, true, String.Format("Sent reset password for {0} to {1}.", membershipUser.UserName, emailAddress), true, false);
+
+                        // The confirmation text replaces the message only when sending succeeded.
+                        // Otherwise the result from SendEndUserEmail is returned.
+                        if (col.WasSuccessful)
+                            col.Message = "A link to reset your password has been sent to the email address associated with the username you provided.";
 
                         return col;
                     })
